Two of the reads on the meter driver base class, GetInstanteneousValues and ReturnCustomProfileLoad, are optional: a driver that does not implement them inherits an empty body, and the caller's object comes back untouched. The caller cannot tell that apart from a supported read that found nothing, so it may present empty data as a real result. Callers need to be able to ask a driver, before any communication, whether it really provides each of these reads. The answer should be right for existing drivers without changing them, and both reads must behave as they do today.

GetInstanteneousValues and ReturnCustomProfileLoad are virtual methods with empty bodies on Manage_Energy_Meter. Both return void and hand their data back through a ref argument. When a driver does not override one of them, the call succeeds, nothing is thrown, and the object the caller passed in is exactly what it was before. The comment above the first method admits the consequence: "no support" and "nothing read" look the same.

Two drivers make this concrete. Driver A overrides neither method, and driver B overrides GetInstanteneousValues but its meter returns no usable values this time. A caller hands each of them a fresh quality object. Today both calls end with that object still fresh and no other signal, so the caller has to guess. What I want is a question it can put first, answered false by A and true by B, after which an untouched object from B can only mean that nothing was read.

The custom profile read has a second wrinkle. It takes CloseCommunicationAfterSession, and the empty default ignores that flag too. A caller that passes true and relies on the call to end the session gets no closing at all from a driver without its own version. I leave that behaviour alone, because changing it would alter what the method does today, but it is one more reason for a caller to know the answer in advance. I state it in the method's comment.

The most obvious route is a virtual property that returns false until a driver overrides it. I reject it because it is wrong on the first day: every driver that already overrides one of the reads would claim not to support it until someone remembers to touch that driver. A flag that under-reports is worse than none, since callers would start skipping reads that work. Making the property abstract avoids the wrong answer but stops every existing driver from compiling.

Changing the methods to return bool has the same cost, because every existing override would need a new signature. It would also answer only after the call, while a caller that wants to hide a button or skip a step needs to know beforehand. The result of GetMeterCapabilities is another natural home, and the polling procedure already asks for it. But that method is abstract, so each driver probably fills the object itself and would have to be revisited. Whether that object already carries something similar still has to be checked; if it does, the two answers should agree.

What the base class can find out alone is which class supplies the method that would run. So each optional read gets a property beside it, SupportsInstanteneousValues and SupportsCustomProfileLoad, and both rest on one private helper. The property builds a delegate from the virtual method on the current instance, and the helper compares the declaring type of the delegate's Method with typeof(Manage_Energy_Meter). If they are equal, the empty default is still in place and the answer is false; otherwise a driver has supplied its own version and the answer is true.

I prefer a delegate to looking the method up by name with GetMethod. A name in a string would silently go stale after a rename, and the lookup would need the by-ref parameter types spelled out to be precise. A driver that hides the method with new instead of overriding it could also mislead a name lookup. The delegate is bound by the compiler and follows virtual dispatch, so it describes what a call through the base type does. The price is two small private delegate types, needed because the standard Action types cannot carry ref parameters.

With the new lines, driver A gives a declaring type of Manage_Energy_Meter for GetInstanteneousValues, so SupportsInstanteneousValues is false. Driver B gives B, so it is true. A driver C that derives from B and adds nothing also gives B, which is not the base class, so it is true as well. That is right, because C inherits a working read. For B, SupportsCustomProfileLoad stays false, since the two reads are judged separately.

The check has a limit. A driver may override a read with an empty body, or with one that only calls the base version, and it would then count as supporting it. Another driver may serve several meter models, of which only some can deliver the values. The class alone cannot reveal either case, so I make both properties virtual and such a driver can give its own narrower answer. The comments say so, to keep the rule from being taken for more than it is.

The property never invokes the delegate, so asking the question does not use the serial port, does not open a session and does not need a connected meter. It is safe to ask while a screen is being built or before a poll starts. The cost is one short-lived delegate and a type comparison, which is negligible next to a meter exchange, so I see no reason to remember the result.

Existing callers are unaffected. The polling procedure works through members such as ReadCurrentEnergy_Meter_Drums and Return_Profiles_Load_Container and compares MeterType, and none of those signatures change. The two optional methods keep their signatures and empty bodies. Only comments need to follow: the header, which describes the optional methods, the remark that callers cannot tell the two cases apart, and the one on the custom profile read.

Tests need only small stub drivers and no port. One that overrides nothing should answer false to both questions, and one that overrides a single read should answer true for that read and false for the other, in both arrangements. A stub derived from an overriding stub should still answer true, and one that overrides the property to return false should be believed. A last case should call both reads on the bare stub and confirm that the objects passed in come back as the same instances, so the defaults stay harmless.

@@ -3,7 +3,8 @@
  * map meter types and channel types to display text. Every reading or clock method takes the
  * serial port interface to talk through and a flag for closing the session afterwards, and most
  * return their data by filling a ref argument rather than through a return value. Two virtual
- * methods have empty default bodies, so drivers override only what they support. MeterTypeToString
+ * methods have empty default bodies, so drivers override only what they support; the Supports
+ * property next to each of them tells callers whether the driver has done so. MeterTypeToString
  * and StringToMeterType use the same name table and convert in opposite directions.
  */
 using System;
@@ -32,24 +33,56 @@
         public abstract Energy_Meter_Parameter ReturnMeterParameterByEnum(enum_Energy_Meter_Parameter_Type parameterType, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
         /// <summary>
         /// Empty by default: a driver that does not override it leaves quality exactly as the
-        /// caller passed it, so callers cannot tell "no support" from "nothing read".
+        /// caller passed it. The call itself does not report this, so callers that must tell
+        /// "no support" from "nothing read" have to check SupportsInstanteneousValues first.
         /// </summary>
         virtual public void GetInstanteneousValues(ref Energy_Meter_Quality quality, IClient_Serial_Port_Interface communicationPort)
         {
 
+        }
+
+        /// <summary>
+        /// True when the driver supplies its own GetInstanteneousValues, so a caller can skip the
+        /// read or report it as unavailable instead of showing an untouched quality object.
+        /// The answer comes from the driver class alone: no port is used and no session is opened.
+        /// Virtual, so that a driver whose support depends on the meter model can give a narrower
+        /// answer.
+        /// </summary>
+        virtual public bool SupportsInstanteneousValues
+        {
+            get
+            {
+                return IsSuppliedByDriver(new InstanteneousValuesReader(GetInstanteneousValues));
+            }
         }
 
         public abstract void ReReadParameter(ref Energy_Meter_Parameter meterParameter, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
         public abstract void Return_Profiles_Load_Container(ref Energy_Meter_Profiles_Load_Container profilesContainer, DateTime dateStart, DateTime dateEnd, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
         /// <summary>
         /// Like GetInstanteneousValues, this default does nothing, so ProfilesContainer comes back
-        /// unchanged unless a driver overrides it.
+        /// unchanged unless a driver overrides it. CloseCommunicationAfterSession is ignored as
+        /// well: the default closes nothing even when the flag is true. SupportsCustomProfileLoad
+        /// tells beforehand whether the driver has its own version.
         /// </summary>
         virtual public void ReturnCustomProfileLoad(ref Energy_Meter_Profiles_Load_Container ProfilesContainer, DateTime date_start, DateTime date_end, bool CloseCommunicationAfterSession, IClient_Serial_Port_Interface communication_port)
         {
 
         }
 
+
+        /// <summary>
+        /// True when the driver supplies its own ReturnCustomProfileLoad. With false the call would
+        /// leave the container as it was and would not close the session either, so the caller has
+        /// to choose another read or close the session itself.
+        /// Like SupportsInstanteneousValues, it needs no port and may be narrowed by a driver.
+        /// </summary>
+        virtual public bool SupportsCustomProfileLoad
+        {
+            get
+            {
+                return IsSuppliedByDriver(new CustomProfileLoadReader(ReturnCustomProfileLoad));
+            }
+        }
 
         public abstract void Return_Energy_Meter_Drums_Container(ref Energy_Meter_Drums_Container drumsContainer, enum_Energy_Meter_Drum_Type drumType, DateTime dateStart, DateTime dateEnd, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
         public abstract void ReadCurrentEnergy_Meter_Drums(ref Energy_Meter_Drums_Container drumsContainer, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
@@ -62,6 +95,26 @@
         public abstract bool SetMeterDateTime(ref int relativeMeterClockDisplacement, bool closeCommunicationAfterSession, IClient_Serial_Port_Interface communicationPort);
         public abstract void CloseMeterSession();
         public abstract void SetMeterNotifyObject(Energy_Meter_Notify_object obj);
+
+        /// <summary>
+        /// These two delegate types mirror the optional methods GetInstanteneousValues and
+        /// ReturnCustomProfileLoad. They are never used to call a driver, only to find out which
+        /// class supplies the method behind them.
+        /// </summary>
+        private delegate void InstanteneousValuesReader(ref Energy_Meter_Quality quality, IClient_Serial_Port_Interface communicationPort);
+        private delegate void CustomProfileLoadReader(ref Energy_Meter_Profiles_Load_Container ProfilesContainer, DateTime date_start, DateTime date_end, bool CloseCommunicationAfterSession, IClient_Serial_Port_Interface communication_port);
+
+        /// <summary>
+        /// A delegate made from a virtual method points at the version that would really run, so
+        /// its declaring type is this base class only while the empty default is still in place.
+        /// An override inherited from an intermediate driver class counts as support too.
+        /// An override that does nothing itself cannot be recognised here; such a driver has to
+        /// override the matching Supports property as well.
+        /// </summary>
+        static private bool IsSuppliedByDriver(Delegate optionalMethod)
+        {
+            return optionalMethod.Method.DeclaringType != typeof(Manage_Energy_Meter);
+        }
 
         /// <summary>
         /// Takes an int rather than the enum so raw stored values can be passed directly; the cast
